Stamping along a straight edge, such as a horizon or a wall, has to be done freehand today, because every stroke point goes to the brush exactly where the pointer is. Add an optional straight mode to the clone-and-stamp service that holds a stroke to one horizontal or vertical line through its first point. The stroke's own early movement should choose the direction, and callers should be able to set how much initial wobble is ignored. During such a stroke the preview must follow the same line. The mode is off by default, and existing callers must see no difference.

The service passes brush input straight through. Stroke hands its point to StrokeAsync on the manager untouched, and Preview does the same with PreviewAsync. Nothing in between knows where a stroke began, so a user who wants a clean horizontal or vertical run of stamps depends on a steady hand. A clone tool is often used along edges, where a drift of a few units leaves a visible seam.

This class is a sensible home for the constraint. It sees the whole life of a stroke: StartBrush, the Stroke calls, then FinishBrush or CancelBrush. It also sees the preview points, which have to agree with the stroke. If each caller corrected the points itself, it would have to keep its own record of the first point and apply it in two places. Putting it in the manager is the other option, but the manager's job looks to be driving the native controller, and adjusting a point needs nothing from that controller.

The mode is a property, IsStraightStroke, false by default. I prefer that to an extra parameter on Stroke or a separate method, because a modifier key or a toggle button is naturally a state, and Preview has to respect the same state. The existing signatures stay as they are. The clone-and-stamp model calls SetStampPoint, StartBrush and Stroke with a point and knows nothing of the mode, so it keeps compiling, and with the mode off its points arrive at the manager unchanged.

Two pieces of state are enough: an anchor point and a nullable flag for the chosen direction. The first Stroke in straight mode records its point as the anchor. Later points decide the direction once, by comparing the horizontal and vertical distance from the anchor, and the larger one wins, with a tie going to horizontal. After that the direction is fixed. Recomputing the dominant axis for every point would be simpler, but the stroke could then flip from one line to the other halfway and paint a cross.

Fixing the direction on the first movement has a weakness: a tiny sideways twitch could lock the wrong axis. That calls for a tolerance. I cannot pick a good fixed number here, because the units of the points depend on the caller, so the distance is a property too, StraightStrokeThreshold, zero by default and in the same units as the points. While the movement is not greater than the threshold, strokes land on the anchor itself, so no crooked dab is laid down before the direction is known. A negative or NaN value is rejected with ArgumentOutOfRangeException, since neither describes a distance.

Take a stroke at (100, 50), then (104, 51), then (160, 58). At present the manager receives exactly those three points, and the run sinks by eight units. With straight mode on and the threshold at zero, the first point becomes the anchor and goes through as (100, 50). The second differs by 4 across and 1 down, so the direction is horizontal and it goes out as (104, 50). The third goes out as (160, 50).

Now take a threshold of 5 and the points (100, 50), (104, 51) and (102, 60). The second point has moved by at most 4, which is within the tolerance, so the manager gets (100, 50) again. The third differs by 2 across and 10 down, so the stroke becomes vertical and is sent as (100, 60). With a zero threshold the same input would lock horizontally on the second point and send the third as (102, 50), which is the wobble problem the tolerance exists to solve.

Preview uses the same projection but must not change the state. A hover point should neither become an anchor nor choose a direction, or merely moving the cursor would decide where the next stroke may go. So the part that learns from a point runs only in Stroke, and both methods share the part that projects. In the horizontal example, a preview at (170, 40) is shown at (170, 50). If a caller previews a move before stroking it, the preview may sit on the anchor for that one step, until the stroke has settled the direction.

The anchor must not outlive its stroke, otherwise a later hover preview would stick to an old line. StartBrush, FinishBrush and CancelBrush therefore all clear it, and so do both overloads that create a controller, in case a session is replaced without being finished. In FinishBrush I clear it before calling the manager, so that a callback which asks for a preview already gets a free point. The mode and the threshold are user settings and survive all of these.

Switching the mode during a stroke needs a defined result. If the anchor always came from the start of the brush, switching on late would throw the stroke back to a line far from the pointer. Instead the setter clears the state when the value really changes, so the next stroke point becomes the new anchor and the line starts where the user is. Switching off lets the next point through unmodified. Assigning the same value again does nothing, which matters if a caller sets the property on every mouse move while a key is held.

The comment at the top says the service keeps only a stroke flag and the layout name. That stops being true, so it has to mention the straight stroke settings and state as well. The stroke flag keeps its meaning: it is still set on the first Stroke call, whatever the mode is.

Tests should pin down the points that reach the manager; whether it can be substituted easily in a test still has to be checked. The useful cases are the mode off passing points through, the horizontal and vertical examples above, a tie going to horizontal, movement exactly equal to the threshold still landing on the anchor, and a direction that holds even when later movement is larger on the other axis. Beyond those, a preview before any stroke and one after FinishBrush or CancelBrush should be unconstrained, a second StartBrush should take a fresh anchor, and switching the mode on mid-stroke should anchor at the next point.

@@ -3,7 +3,8 @@
  * CloneAndStampManager. A caller first creates the controller for a layout, then sets brush
  * settings, brush mode, the clone source point and the stamp target point. After that it starts
  * the brush, sends strokes and previews, and ends with FinishBrush or CancelBrush. The service
- * itself keeps only a stroke flag and the layout name captured when the controller is created. The
+ * itself keeps a stroke flag, the layout name captured when the controller is created, and the
+ * settings and state that hold a stroke to a straight line when that mode is on. The
  * history service is stored but not called here.
  */
 using Common.Core.Interfaces;
@@ -27,6 +28,41 @@
         private CloneAndStampManager _manager;
         private string _layoutName;
         private bool _isStroke;
+        private bool _isStraightStroke;
+        private double _straightStrokeThreshold;
+        private Point? _strokeAnchor;
+        private bool? _isHorizontalStroke;
+
+        /// <summary>
+        /// When true, a stroke is held to one horizontal or vertical line through its first point.
+        /// </summary>
+        public bool IsStraightStroke
+        {
+            get { return _isStraightStroke; }
+            set
+            {
+                if (_isStraightStroke == value) return;
+                _isStraightStroke = value;
+
+                // After a switch in mid-stroke the line starts at the next stroke point, not at
+                // the point where the brush was started.
+                ResetStraightStroke();
+            }
+        }
+
+        /// <summary>
+        /// Movement from the first point, in the units of the stroke points, that must be exceeded
+        /// before a straight stroke chooses its direction.
+        /// </summary>
+        public double StraightStrokeThreshold
+        {
+            get { return _straightStrokeThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _straightStrokeThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Read live from the manager, so it reflects whichever controller the manager currently
@@ -51,6 +87,7 @@
             // stroke recorded.
             _isStroke = false;
             _layoutName = layout.Name;
+            ResetStraightStroke();
             return _manager.CreateMiplCloneAndStampControllerAsync(layout.ID);
         }
 
@@ -59,6 +96,7 @@
             // This overload clears the stroke flag but leaves _layoutName as set by any earlier
             // call.
             _isStroke = false;
+            ResetStraightStroke();
             return _manager.CreateMiplCloneAndStampControllerAsync(layoutID);
         }
 
@@ -88,11 +126,13 @@
 
         public void StartBrush()
         {
+            ResetStraightStroke();
             _manager.StartBrush();
         }
 
         public void FinishBrush(Action<BitmapSource> action)
         {
+            ResetStraightStroke();
             _manager.FinishBrush(action);
         }
 
@@ -101,11 +141,13 @@
             // The manager's asynchronous cancel is started but its task is not returned, so
             // callers cannot await it through this method.
             _manager.CancelBrushAsync();
+            ResetStraightStroke();
         }
 
         public void Stroke(Point point)
         {
-            _manager.StrokeAsync(point);
+            UpdateStraightStroke(point);
+            _manager.StrokeAsync(ConstrainPoint(point));
 
             // The flag is set on the first stroke and stays true until a controller is created
             // again.
@@ -119,12 +161,51 @@
         /// <param name="point">Центр превью области встравки</param>
         public void Preview(Point point)
         {
-            _manager.PreviewAsync(point);
+            // A preview follows the line of the current stroke but never starts or turns one.
+            _manager.PreviewAsync(ConstrainPoint(point));
         }
 
         public Task CancelPreviewAsync()
         {
             return _manager.CancelPreviewAsync();
+        }
+
+        private void ResetStraightStroke()
+        {
+            _strokeAnchor = null;
+            _isHorizontalStroke = null;
+        }
+
+        private void UpdateStraightStroke(Point point)
+        {
+            // Once chosen, the direction stays fixed until the stroke ends.
+            if (!_isStraightStroke || _isHorizontalStroke.HasValue) return;
+
+            if (!_strokeAnchor.HasValue)
+            {
+                _strokeAnchor = point;
+                return;
+            }
+
+            double dx = Math.Abs(point.X - _strokeAnchor.Value.X);
+            double dy = Math.Abs(point.Y - _strokeAnchor.Value.Y);
+            if (Math.Max(dx, dy) > _straightStrokeThreshold)
+            {
+                _isHorizontalStroke = dx >= dy;
+            }
+        }
+
+        private Point ConstrainPoint(Point point)
+        {
+            if (!_strokeAnchor.HasValue) return point;
+
+            // Until the direction is known the stroke stays on its first point.
+            Point anchor = _strokeAnchor.Value;
+            if (!_isHorizontalStroke.HasValue) return anchor;
+
+            return _isHorizontalStroke.Value
+                ? new Point(point.X, anchor.Y)
+                : new Point(anchor.X, point.Y);
         }
     }
 }
